The intro's background captions, the black and white screens, can only show literal text. The speech bubbles already take a translation key and fill in the chosen girl and boyfriend names for {0} and {1}. Captions get neither, so an intro with narration on a background screen either stays in one language or has to format names elsewhere. Captions should also be settable by translation key, with the same name placeholders. Captions that callers set with direct text today must keep showing exactly that text.

The controller drives two kinds of text. For the dialogue bubbles, Start fetches a TranslateTextTMPro from girlDialogueText and boyDialogueText. If a text has none, Start adds one and registers a visitor lambda. The lambda replaces {1} with Manager.Get<BoyfriendsManager>().choosedBoyfriendName and {0} with Manager.Get<GirlManager>().choosedGirlName. SetGirlDialogueText and SetBoyDialogueText then store a translation key and call ForceRefresh. The captions work another way. SetBlackBGText and SetWhiteBGText write the string straight into blackBGText.text and whiteBGText.text, and the summary above them says so: no translation, no placeholders.

That asymmetry is the gap. Narration on a black or white screen is at least as likely as dialogue to mention the couple by name, and it needs translating just as much. Today a caller has two choices. It can show untranslated text, or it can resolve the key and substitute names itself, duplicating the visitor logic from Start. For example, suppose a key resolves to "{0} meets {1}". Passing that key to SetBlackBGText today puts the literal key on the screen. Passing the resolved string puts "{0} meets {1}" on screen with the braces intact. After the change, the new key setter on the black caption shows the resolved text with the chosen girl name and the chosen boyfriend name in place.

I can't change what SetBlackBGText and SetWhiteBGText mean. Existing callers, probably animation events or scripted steps, pass display text. If those strings became keys, every caption that works today would turn into a failed lookup. So the direct setters keep their contract, and I add two caption setters that take a translation key: SetBlackBGTextKey and SetWhiteBGTextKey. The names tell callers which kind of argument they take. They mirror the dialogue setters: store translationKey, then ForceRefresh.

The placeholder visitor is written twice inline in Start already. Writing it a third and fourth time for the captions would be the wrong direction. I'll pull the "get the existing TranslateTextTMPro or add one with the visitor" step into one private helper, GetOrAddTranslateText, and turn the lambda body into a private static method, ReplaceNamePlaceholders, passed to AddVisitor as a method group. The delegate type AddVisitor expects takes a string and returns a string, as the existing lambdas show, so the method group converts to it. Start then becomes two calls. The rule stays as it is: a TranslateTextTMPro already on the object is kept as configured, and only a freshly added one gets the visitor. The comment in Start needs a small rewording because it now describes a visitor method rather than a lambda.

Another option suggests itself: let Start also set up translators on both caption texts, exactly as it does for the dialogues. I'm not doing that. A TranslateTextTMPro on a caption probably writes its own resolved text whenever it refreshes, possibly on enable or on a language change. A caption driven only through SetBlackBGText could then have its literal text overwritten by the result of an empty key. Current behaviour must hold for callers that never touch the key setters. So the caption translators are looked up or added lazily, on the first call of a key setter, and kept in two new private fields, blackBGTranslateText and whiteBGTranslateText. A caption that only ever gets direct text never gets a translator from this controller.

Mixing the two setters on one caption is the tricky case. Say a step sets the black caption by key and a later step sets it with direct text. The translator now exists. A later refresh, probably triggered by a language switch, could replace the direct text with the old key's translation. To keep the last call in charge, the direct setter disables the translator when the controller holds one, and the key setter enables it again before it refreshes. In the key setter I assign translationKey before enabling, so any refresh the component does when it is enabled already sees the new key. ForceRefresh then runs to make sure the text is current. Whether a disabled TranslateTextTMPro really stops reacting still has to be checked against that component. It is a MonoBehaviour, since AddComponent creates it, so enabled exists, and disabling stops its Update and event handlers that check enabled.

There's a caveat for captions whose GameObject already carries a TranslateTextTMPro set up in the scene. The direct setters only touch the controller's own field. Until a key setter has picked that component up, SetBlackBGText leaves it alone, exactly as it does today. After a key setter has used it, the same enable and disable handling applies to it as to one the controller added. Its configuration, including any visitors it already has, is not altered, which matches the dialogue rule.

The dialogue path keeps its behaviour. Start still assigns girlDialogueTranslateText and boyDialogueTranslateText in the same order: girl first, then boy. The visitor still replaces {1} before {0}, so a boyfriend name that itself contains "{0}" is handled the same as before. The dialogue setters are unchanged. I'm also leaving the order of Start's two parts as it is: the animator lookup first, then the translators.

Now the doc comments. The header comment says the controller "sets the background captions". It should now say captions can be set directly or by translation key. The summary over the caption setters says captions take text directly with no translation. That stays true of the direct setters, but it has to mention the new key setters and the fact that a direct set disables a translator the key setters used. The key setters get their own summary naming the {0} and {1} placeholders.

For a null key or empty key I do no checking of my own. The dialogue setters don't either, and whatever TranslateTextTMPro does with an unknown key, the captions will do the same. The caption key setters don't depend on Start having run, because they fetch their translator on demand. So a caption set by key in the same frame the component is added, which can happen since the scene builder adds IntroController at runtime, works without waiting for Start.

Tests should pin down several things. SetBlackBGText on a fresh controller writes the exact string and adds no TranslateTextTMPro to the caption. The first SetBlackBGTextKey adds exactly one translator with the visitor, and a second call reuses it. A key whose translation contains {0} and {1} ends up with the chosen girl and boyfriend names. After a key set, a direct set leaves the direct string showing and the translator disabled, and a later key set re-enables it. A caption with a pre-existing TranslateTextTMPro gets no extra visitor. The same set of checks applies to the white caption.

The dialogue bubbles need only a regression check. Both dialogue texts still get a translator with the placeholder visitor in Start when they had none, and keep a pre-existing one untouched.

@@ -1,6 +1,7 @@
 /*
  * Plays an intro scene inside a mini game. It shows and hides two speech bubbles, sets their text
- * by translation key, sets the background captions and fires expression triggers. The character
+ * by translation key, sets the background captions either directly or by translation key, and
+ * fires expression triggers. The character
  * animators are not assigned here but are read lazily from the MiniGameController above this
  * object. Start uses them to find each parent Talk animator, then makes both dialogue texts
  * translatable with name placeholders.
@@ -26,6 +27,13 @@
     private TranslateTextTMPro boyDialogueTranslateText;
 
     /// <summary>
+    /// Caption translators, fetched or added on the first call of a caption key setter so that
+    /// captions set only by direct text never get a translator from this controller.
+    /// </summary>
+    private TranslateTextTMPro blackBGTranslateText;
+    private TranslateTextTMPro whiteBGTranslateText;
+
+    /// <summary>
     /// Caches for the lazy girlAnimator and boyAnimator properties.
     /// </summary>
     private Animator _girlAnimator;
@@ -46,28 +54,33 @@
         }
 
         // An existing TranslateTextTMPro is kept as configured. Only one added here gets the
-        // lambda that puts the chosen boyfriend name for {1} and the chosen girl name for {0}.
-        girlDialogueTranslateText = girlDialogueText.GetComponent<TranslateTextTMPro>();
-        if (girlDialogueTranslateText == null)
-        {
-            girlDialogueTranslateText = girlDialogueText.gameObject.AddComponent<TranslateTextTMPro>();
-            girlDialogueTranslateText.AddVisitor((s) =>
-            {
-                return s.Replace("{1}", Manager.Get<BoyfriendsManager>().choosedBoyfriendName)
-                        .Replace("{0}", Manager.Get<GirlManager>().choosedGirlName);
-            });
-        }
-
-        boyDialogueTranslateText = boyDialogueText.GetComponent<TranslateTextTMPro>();
-        if (boyDialogueTranslateText == null)
-        {
-            boyDialogueTranslateText = boyDialogueText.gameObject.AddComponent<TranslateTextTMPro>();
-            boyDialogueTranslateText.AddVisitor((s) =>
-            {
-                return s.Replace("{1}", Manager.Get<BoyfriendsManager>().choosedBoyfriendName)
-                        .Replace("{0}", Manager.Get<GirlManager>().choosedGirlName);
-            });
-        }
+        // visitor that puts the chosen boyfriend name for {1} and the chosen girl name for {0}.
+        girlDialogueTranslateText = GetOrAddTranslateText(girlDialogueText);
+        boyDialogueTranslateText = GetOrAddTranslateText(boyDialogueText);
+    }
+
+    /// <summary>
+    /// Returns the TranslateTextTMPro on the given text. If the text has none, one is added and
+    /// given the name placeholder visitor; an existing one is returned as configured.
+    /// </summary>
+    private TranslateTextTMPro GetOrAddTranslateText(TextMeshProUGUI label)
+    {
+        TranslateTextTMPro translateText = label.GetComponent<TranslateTextTMPro>();
+        if (translateText == null)
+        {
+            translateText = label.gameObject.AddComponent<TranslateTextTMPro>();
+            translateText.AddVisitor(ReplaceNamePlaceholders);
+        }
+        return translateText;
+    }
+
+    /// <summary>
+    /// Puts the chosen boyfriend name for {1} and the chosen girl name for {0}.
+    /// </summary>
+    private static string ReplaceNamePlaceholders(string s)
+    {
+        return s.Replace("{1}", Manager.Get<BoyfriendsManager>().choosedBoyfriendName)
+                .Replace("{0}", Manager.Get<GirlManager>().choosedGirlName);
     }
 
     /// <summary>
@@ -126,16 +139,55 @@
     }
 
     /// <summary>
-    /// Unlike the dialogue setters, the captions take the text to show directly, with no
-    /// translation or placeholders.
+    /// Unlike the dialogue setters, these caption setters take the text to show directly, with no
+    /// translation or placeholders. If the caption was set by translation key before, its
+    /// translator is disabled so that the direct text is what stays on screen.
     /// </summary>
     public void SetBlackBGText(string text)
     {
+        if (blackBGTranslateText != null)
+        {
+            blackBGTranslateText.enabled = false;
+        }
         blackBGText.text = text;
     }
     public void SetWhiteBGText(string text)
     {
+        if (whiteBGTranslateText != null)
+        {
+            whiteBGTranslateText.enabled = false;
+        }
         whiteBGText.text = text;
+    }
+
+    /// <summary>
+    /// Sets the black caption by translation key, like the dialogue setters, with the same {0}
+    /// and {1} name placeholders. The translator is looked up or added on the first call and
+    /// enabled again if a direct text set disabled it.
+    /// </summary>
+    public void SetBlackBGTextKey(string key)
+    {
+        if (blackBGTranslateText == null)
+        {
+            blackBGTranslateText = GetOrAddTranslateText(blackBGText);
+        }
+        blackBGTranslateText.translationKey = key;
+        blackBGTranslateText.enabled = true;
+        blackBGTranslateText.ForceRefresh();
+    }
+
+    /// <summary>
+    /// Same as SetBlackBGTextKey, for the white caption.
+    /// </summary>
+    public void SetWhiteBGTextKey(string key)
+    {
+        if (whiteBGTranslateText == null)
+        {
+            whiteBGTranslateText = GetOrAddTranslateText(whiteBGText);
+        }
+        whiteBGTranslateText.translationKey = key;
+        whiteBGTranslateText.enabled = true;
+        whiteBGTranslateText.ForceRefresh();
     }
 
     /// <summary>
